Anyone who wants to update the LEDs when only some sides have a new pattern has to know that there are two command forms and pick the right one. The five-byte layout is also spelled out separately for each form, with bare numbers for the side. We want a single way to ask for the command that fits whichever of left and right has a pattern, and the layout kept in one place. Asking with no pattern for either side should fail clearly instead of producing a command. Commands from the existing calls must stay byte for byte the same.

The helper offers two overloads of EncodeLedCommand. One takes a pattern and an LedSide and produces the SetLedTest form, and the other takes a left and a right pattern and produces the UseRealLedSubValue form. Neither can say "this side has no new pattern", because both take plain LedPattern values. The choice between the forms therefore falls to whoever calls. HciLayer already does this: it unwraps left.Value and right.Value and makes a different call for both sides, for left only and for right only. That decision is about the command format, so it belongs beside the code that knows the format.

The second awkwardness is in the bytes themselves. Each overload writes its own array initializer starting with SetLedPatternOpcode and LedCommandDataLength, so the frame is described twice. The one-side form also ends in a bare cast expression yielding 2 or 0, and only a comment explains what those numbers mean. The other bytes in the frame that are fixed by the protocol already have named constants, so the side values should have them too.

I want one new entry point, EncodeLedUpdate, which takes two nullable patterns and returns the matching command. With both present it uses the two-sided form, and with only one present it uses the one-sided form for that side. It calls the existing overloads and does not assemble bytes itself, so it cannot drift away from them. Both overloads in turn go through a small private BuildLedCommand that places the opcode, the data length, the sub-value and the two remaining bytes in order.

I considered adding a third EncodeLedCommand overload with nullable parameters. It would compile, since a call with two plain patterns prefers the exact match, but a reader could not easily tell which overload a mixed call reaches. A separate name makes the optional meaning obvious. Another route is to always send the two-sided form and substitute LedPattern.None for a missing side. That is wrong, because None is a pattern in its own right, and sending it would ask for a change on a side the caller never mentioned.

A request with neither side needs a deliberate answer. Both forms carry at least one pattern, so no honest command exists for it. Returning null or an empty array would push the problem into whatever sends the bytes, where the cause is harder to see. I throw an ArgumentException instead, which needs the System namespace imported. A caller that may end up with nothing to change has to check for that before asking, and the comment on the method says so.

Concrete values show that the existing output holds. Connected on the left gives {20, 3, 3, 4, 2} under the present code, and it still does once LeftSideValue supplies the final 2. The same pattern on the right gives {20, 3, 3, 4, 0} both before and after. Launched on the left with DataTransfer on the right stays {20, 3, 1, 3, 5}. Through the new method, Connected and null yield the first of these arrays, null and Connected yield the second, and Launched with DataTransfer yields the third.

The existing signatures keep their names, parameter types and return type, so the calls in HciLayer and AirLinkProtocol go on compiling and receive the same bytes. HciLayer could later replace its three-way choice with the new method, provided it keeps a check for the case where neither side is set. I leave that for separate work. One thing still to be checked on a device is whether the one-sided form really leaves the other side alone. The side byte suggests that it probably does, and HciLayer already relies on that form when only one side has a value.

A test should pin the full arrays for both existing overloads, including left and right in the one-sided form, so that the shared builder cannot swap its last two bytes unnoticed. For the new method it should cover the four combinations of present and missing sides, with the empty one expecting the exception. One more case is worth having: LedPattern.None on one side with null on the other must give a one-sided command, which shows that None counts as a pattern and not as an absent value.

@@ -2,8 +2,9 @@
  * Builds five-byte LED commands with opcode 20 and a length byte of 3 for the three data bytes
  * that follow, translating LedPattern values through a fixed table. One form sets one side using
  * sub-value SetLedTest and a side byte. The other sets both sides at once using sub-value
- * UseRealLedSubValue.
+ * UseRealLedSubValue. EncodeLedUpdate picks the form from whichever sides have a pattern.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Nibelung.Core;
 using Nibelung.CPD;
@@ -16,6 +17,8 @@
         private const byte LedCommandDataLength = 3;
         private const byte SetLedTest = 3;
         private const byte UseRealLedSubValue = 1;
+        private const byte LeftSideValue = 2;
+        private const byte RightSideValue = 0;
 
         private static readonly Dictionary<LedPattern, byte> PatternValueMap = new Dictionary<LedPattern, byte>
         {
@@ -39,23 +42,42 @@
 
         public static byte[] EncodeLedCommand(LedPattern value, LedSide side)
         {
-            var ledPatternValue = MapLedPatternToValue(value);
-            // The side byte is 2 for Left and 0 for Right, so Connected on the left encodes as
-            // {20, 3, 3, 4, 2}.
-            byte[] buffer = { SetLedPatternOpcode, LedCommandDataLength,
-                    SetLedTest, ledPatternValue,
-                    (byte)(side == LedSide.Left ? 2 : 0) };
-            return buffer;
+            // Connected on the left encodes as {20, 3, 3, 4, 2}.
+            var sideValue = side == LedSide.Left ? LeftSideValue : RightSideValue;
+            return BuildLedCommand(SetLedTest, MapLedPatternToValue(value), sideValue);
         }
 
         public static byte[] EncodeLedCommand(LedPattern left, LedPattern right)
         {
-            var leftValue = MapLedPatternToValue(left);
-            var rightValue = MapLedPatternToValue(right);
             // Launched on the left and DataTransfer on the right encode as {20, 3, 1, 3, 5}.
-            byte[] buffer = { SetLedPatternOpcode, LedCommandDataLength,
-                    UseRealLedSubValue, leftValue, rightValue };
-            return buffer;
+            return BuildLedCommand(UseRealLedSubValue, MapLedPatternToValue(left),
+                    MapLedPatternToValue(right));
+        }
+
+        // A null side has no new pattern and is left out of the command. LedPattern.None is a
+        // pattern like any other. At least one side must be given, so callers with nothing to
+        // change have to check for that first.
+        public static byte[] EncodeLedUpdate(LedPattern? left, LedPattern? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return EncodeLedCommand(left.Value, right.Value);
+            }
+            if (left.HasValue)
+            {
+                return EncodeLedCommand(left.Value, LedSide.Left);
+            }
+            if (right.HasValue)
+            {
+                return EncodeLedCommand(right.Value, LedSide.Right);
+            }
+            throw new ArgumentException("At least one side needs an LED pattern.");
+        }
+
+        private static byte[] BuildLedCommand(byte subValue, byte firstValue, byte secondValue)
+        {
+            return new byte[] { SetLedPatternOpcode, LedCommandDataLength,
+                    subValue, firstValue, secondValue };
         }
 
         private static byte MapLedPatternToValue(LedPattern ledPattern)
